The standard resistance handling in the running info settings form repeats itself. Four places each test the channel config for the RTD type and then cast it again. The "Standard resistance : detail" button caption is built with the same format string in three places. The rule that shows the config button only while standard resistance is enabled is written out twice. Any future change to the caption or the visibility rule has to be made in several places, and they could drift apart. Gather this logic in one place so the form behaves exactly as it does today.

Right now the form looks up the RTD channel config separately in the constructor, in BottomButton_Tapped, in btnRsEnable_Tapped and in btnRsEConfig_Tapped. Each place first checks `RunningInfo.TestChannelInfoConfig is RtdDUTConfig` and then casts with `as RtdDUTConfig`. btnRsEConfig_Tapped is the worst case. It casts inline twice on consecutive lines, and it also casts `funcCfgInfo as ...StandardResistanceConfig` twice: once to store it and once into `rsConfig` for the global settings.

The caption `string.Format("{0} : {1}", StringsManager.GetString("Standard_Resistance"), ...StandardResEConfigDetail)` appears three times. The visibility rule appears twice. In the constructor it is an if/else that sets `btnRsEConfig.Visible` to true plus the caption, or to false. In btnRsEnable_Tapped it assigns `Visible = config.EnableStandardRes` and then sets the caption when enabled. Both places mean the same thing but are written differently, which is how the copies start to diverge.

I plan three small private members next to the RunningInfo property. A read-only `RtdChannelConfig` returns `RunningInfo.TestChannelInfoConfig as RtdDUTConfig`, so it is null for any other channel type. `UpdateRsEConfigText` writes the caption for a given RTD config. `RefreshRsEConfigButton` sets `btnRsEConfig.Visible` from `EnableStandardRes` and calls the caption helper only when it is enabled. Callers then fetch the config once into a local and test it for null instead of using is followed by as.

There is another option: have btnRsEConfig_Tapped call `RefreshRsEConfigButton` instead of only refreshing the caption. The button can probably only be tapped while it is visible, which means enabled, so that would likely behave the same. It would still add a visibility write that the handler does not make today, so I keep the caption-only helper there.

The order of the type checks matters. The constructor checks SprtDUTConfig first and RTD second in an else-if chain. Replacing the second test with `RtdChannelConfig != null` keeps that chain unchanged. An `as` cast that returns non-null is exactly the case where `is` returns true, so every branch runs for the same configs as before. In btnRsEConfig_Tapped the order of effects also matters. The new StandardResEConfig must be stored before the caption is rebuilt, because StandardResEConfigDetail is probably derived from it. The global settings save must still happen afterwards with `rsConfig.Id` and `rsConfig.ResValue`. I cast `funcCfgInfo` once into `rsConfig`, assign that to the RTD config, refresh the caption, and leave the GlobalSettings block as it is.

Two examples show the behaviour is unchanged. First, an RTD channel opens with EnableStandardRes true. The old constructor sets Visible to true and the caption to "<Standard_Resistance text> : <detail>". The new RefreshRsEConfigButton assigns Visible = true and writes the same caption through the same format. Second, the user unchecks btnRsEnable. The old handler stores false, hides the button and leaves the caption alone. The new path stores false and calls RefreshRsEConfigButton, which hides the button and skips the caption because the condition is false. For a non-RTD channel, btnRsEnable_Tapped still does nothing, and BottomButton_Tapped still goes straight to DialogResult.OK.

BottomButton_Tapped keeps its nesting: an outer null test and an inner check on `EnableStandardRes` together with the missing StandardResEConfig or ResInfo, followed by the same warning and an early return. Only the declaration moves ahead of the outer if. The public surface does not change. RunningInfo stays as it is, so the caller that constructs the form with a config and reads `runningInfoForm.RunningInfo` afterwards still gets the same object. No resource keys, limits or dialog results change, and no comment in the touched regions becomes false.

A UI test should check four things for an RTD config. The constructor shows or hides btnRsEConfig according to EnableStandardRes. Toggling btnRsEnable flips both the stored flag and the button's visibility. After a standard resistance is picked, the caption shows the new detail. The bottom button still refuses to close while standard resistance is enabled without ResInfo. For an SPRT config, both buttons must stay hidden.

@@ -102,22 +102,14 @@
                 btnRsEConfig.Visible = false;
                 btnRsEnable.Visible = false;
             }
-            else if (RunningInfo.TestChannelInfoConfig is RtdDUTConfig)
-            {
-                RtdDUTConfig rtdConfig = RunningInfo.TestChannelInfoConfig as RtdDUTConfig;
+            else if (RtdChannelConfig != null)
+            {
+                RtdDUTConfig rtdConfig = RtdChannelConfig;
                 // The enable button is shown only when the host supports high precision. Its
                 // checked state and the config button still follow EnableStandardRes.
                 btnRsEnable.Visible = LANTAFEN.Core.Settings.LANTAFENHost.IsSupportHighPrecision;
                 btnRsEnable.Checked = rtdConfig.EnableStandardRes;
-                if (rtdConfig.EnableStandardRes)
-                {
-                    btnRsEConfig.Visible = true;
-                    btnRsEConfig.Text = string.Format("{0} : {1}", StringsManager.GetString("Standard_Resistance"), rtdConfig.StandardResEConfigDetail);
-                }
-                else
-                {
-                    btnRsEConfig.Visible = false;
-                }
+                RefreshRsEConfigButton(rtdConfig);
             }
             else
             {
@@ -155,15 +147,44 @@
         }
 
         /// <summary>
+        /// The channel config as an RTD config, or null when the channel is of another type.
+        /// </summary>
+        private RtdDUTConfig RtdChannelConfig
+        {
+            get { return RunningInfo.TestChannelInfoConfig as RtdDUTConfig; }
+        }
+
+        /// <summary>
+        /// Shows the config button only while standard resistance is enabled, and then refreshes
+        /// its text.
+        /// </summary>
+        private void RefreshRsEConfigButton(RtdDUTConfig config)
+        {
+            btnRsEConfig.Visible = config.EnableStandardRes;
+            if (config.EnableStandardRes)
+            {
+                UpdateRsEConfigText(config);
+            }
+        }
+
+        /// <summary>
+        /// Writes the standard resistance label and the config detail into the config button.
+        /// </summary>
+        private void UpdateRsEConfigText(RtdDUTConfig config)
+        {
+            btnRsEConfig.Text = string.Format("{0} : {1}", StringsManager.GetString("Standard_Resistance"), config.StandardResEConfigDetail);
+        }
+
+        /// <summary>
         /// For an RTD channel with standard resistance enabled, a missing StandardResEConfig or
         /// ResInfo shows a warning and keeps the form open. In every other case the form closes
         /// with OK.
         /// </summary>
         private void BottomButton_Tapped(object sender, EventArgs e)
         {
-            if (RunningInfo.TestChannelInfoConfig is RtdDUTConfig)
-            {
-                RtdDUTConfig config = RunningInfo.TestChannelInfoConfig as RtdDUTConfig;
+            RtdDUTConfig config = RtdChannelConfig;
+            if (config != null)
+            {
                 if (config.EnableStandardRes && (config.StandardResEConfig == null || config.StandardResEConfig.ResInfo == null))
                 {
                     IMessageBox.Show(StringsManager.GetString("LANTAFEN_Apps_SensorTest_MsgLackStandardRs"), StringsManager.GetString("LANTAFEN_Apps_SensorTest"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -351,15 +372,11 @@
         /// </summary>
         private void btnRsEnable_Tapped(object sender, EventArgs e)
         {
-            if (RunningInfo.TestChannelInfoConfig is RtdDUTConfig)
-            {
-                RtdDUTConfig config = RunningInfo.TestChannelInfoConfig as RtdDUTConfig;
+            RtdDUTConfig config = RtdChannelConfig;
+            if (config != null)
+            {
                 config.EnableStandardRes = btnRsEnable.Checked;
-                btnRsEConfig.Visible = config.EnableStandardRes;
-                if (config.EnableStandardRes)
-                {
-                    btnRsEConfig.Text = string.Format("{0} : {1}", StringsManager.GetString("Standard_Resistance"), config.StandardResEConfigDetail);
-                }
+                RefreshRsEConfigButton(config);
             }
         }
 
@@ -383,12 +400,13 @@
 
                     // The filled config is stored on the RTD channel, and the button text is
                     // refreshed from its detail.
-                    if (RunningInfo.TestChannelInfoConfig is RtdDUTConfig)
+                    RtdDUTConfig rtdConfig = RtdChannelConfig;
+                    if (rtdConfig != null)
                     {
-                        (RunningInfo.TestChannelInfoConfig as RtdDUTConfig).StandardResEConfig = funcCfgInfo as LANTAFEN.Module.Electric.FunctionConfig.StandardResistanceConfig;
-                        btnRsEConfig.Text = string.Format("{0} : {1}", StringsManager.GetString("Standard_Resistance"), (RunningInfo.TestChannelInfoConfig as RtdDUTConfig).StandardResEConfigDetail);
-
                         var rsConfig = funcCfgInfo as LANTAFEN.Module.Electric.FunctionConfig.StandardResistanceConfig;
+                        rtdConfig.StandardResEConfig = rsConfig;
+                        UpdateRsEConfigText(rtdConfig);
+
                         // Only RsId and RsValue are set on the new GlobalSettings before it is
                         // passed to SaveSettings.
                         LANTAFEN.Core.Settings.GlobalSettings tmp = new LANTAFEN.Core.Settings.GlobalSettings()
